Anyone who uses the command field to repeat or slightly change an earlier command has to type it again, because nothing submitted is remembered beyond the text left in the field. While the field is shown, the up and down arrow keys should step through the texts submitted this session, newest first. Stepping down past the newest should bring back what the user was typing. Immediate repeats should count once, and the number kept should be limited and adjustable in the inspector. After a non-empty command is submitted, the field should be empty. What reaches the controller must not change.

The component's state today is the enableCommandLine switch and the isCommandLineMode flag, plus the references to the root object and the input. Nothing holds earlier commands. OnCommandSubmit reads input.value into a local variable, runs it through ProcessClientCommand, possibly sends it on as OnCommand, and hides the field. Once that method returns, the only trace of the command is whatever text still sits in the input, and the next thing typed over it destroys even that.

The key handling in Update has the matching gap. It looks for the release of Return or KeypadEnter and calls OnDSEnterKey, and that is the last thing it does. The arrow keys have no meaning to this component, so even if the old texts were kept there would be no way to ask for them. I need three things: a store, a position in that store, and two keys that move the position.

I want the store here rather than in the controller. The controller only receives texts that ProcessClientCommand turns down, so a command such as gc, which is handled locally, would never reach a history kept on that side. OnCommandSubmit is the one place that sees every accepted text with its original spelling. A plain List of strings, oldest first, is enough, and it lives only as long as the component, so no saved data is involved.

For the position I use an index with -1 meaning that no recall is in progress. The alternative is to let the list's count stand for that state, but then the resting value has to be corrected whenever an entry is added or dropped. With -1 the resting state does not depend on the list at all, and a fresh component is already correct before anything has been submitted.

Recording happens inside the existing condition, so a submit with empty text or with the field hidden is still ignored and leaves no entry. I record before the command is dispatched and pass the same cmd on unchanged, so the controller gets exactly the text it gets today. If the newest entry already equals the text, I do not add it again; otherwise repeating one command five times would cost five key presses to get past it.

Submitted text also has to leave the field. The present lines never clear input.value, so after submitting gc the field probably still contains gc when it opens again. With recall in place, the first press of the up arrow would replace gc with gc and look broken, and the leftover would also be taken for something the user was typing. I clear the field only in the branch that accepted a command, and only after dispatch, so a receiver that happens to read the input during OnCommand still finds the text there.

Take a session where spawn 3 and then gc have been submitted, and the user has typed sp. Under the present lines the up arrow does nothing in Update, and the user must type the rest. Under the new lines the first press shows gc, the second shows spawn 3, and a third leaves spawn 3 in place because there is nothing older. Pressing down then shows gc, and pressing down again brings back sp and ends the recall.

Edited entries need some thought. Suppose the user recalls spawn 3, changes it to spawn 4 and presses up or down by accident. If I saved the typed text only on the first step, that change would be gone. So before every move I compare the field with the entry it came from, and when they differ the field's content becomes the text to return to. It replaces the earlier draft, which I accept: only one unfinished text is kept, and it is the most recent. The stored entry itself is never altered.

Hiding ends a recall. HideCommandLine is where both a submit and the toggle finish, so resetting the index there covers every route with one call. I leave the field's text alone on a plain hide: if a recalled command is on screen when the user closes the field, HideCommandLine does not change it, and it counts as ordinary typed text the next time. Restoring the older draft instead would throw away whatever was visible at that moment.

The limit is a public integer with a default of 50, next to the other public settings, so it can be changed in the inspector. With a limit of 2, submitting a, b and c leaves b and c. Zero is a sensible way to turn recall off, and the trimming loop then empties the list straight after the add. A negative value would make that loop try to remove from an empty list, so I clamp the limit to at least zero.

The arrow keys are read in Update only while isCommandLineMode is true, and the early return for a disabled command line still comes first. That keeps the arrows free for the rest of the game whenever the field is hidden. I read them on key down, since a step should respond at the press. The UIInput component may also react to the arrows by moving its caret; that is probably harmless, because I replace the whole value, but where the caret ends up still has to be checked in the running scene.

For other code the surface stays compatible. UISystemPage holds this component in a public commandInput field, and every existing public member keeps its name and signature. The one addition to the public side is the limit setting. The difference to be aware of is that input.value is empty after an accepted submit, so anything that reads the field later in order to learn the last command would have to be checked. The header comment should mention recall as well, since it summarises what the component does.

A test should pin down the walk described above, including the extra press at the oldest entry and the return to the typed text. It should also cover an edit made in the middle of a recall, two identical submits in a row giving one entry, limits of 2, 0 and a negative number, and an empty submit leaving no entry. Last, it should confirm that gc is recallable although it is handled locally, and that a forwarded text arrives as OnCommand exactly as it was typed.

@@ -1,7 +1,8 @@
 /*
  * Toggles a command input field with the Enter key or a vertical screen drag, and tweens it on or
  * off screen. isCommandLineMode records whether it is shown. On submit, a few commands are handled
- * locally and any other text goes to the controller as OnCommand.
+ * locally and any other text goes to the controller as OnCommand. Submitted texts are remembered
+ * while the component lives, and the up and down arrow keys step through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public bool enableCommandLine = true;
 	private bool isCommandLineMode = false;
 
+	// How many submitted texts are kept. 0 turns recall off.
+	public int maxHistoryCount = 50;
+
+	// Submitted texts, oldest first.
+	private List<string> history = new List<string>();
+	// The entry of history that is being recalled, or -1 when none is.
+	private int historyIndex = -1;
+	// The user's own text, which comes back after stepping past the newest entry.
+	private string typedText = "";
+
 	private void Update()
 	{
 		if (!enableCommandLine)
@@ -29,6 +40,11 @@
 		{
 			OnDSEnterKey();
 		}
+
+		if (isCommandLineMode)
+		{
+			UpdateHistoryKeys();
+		}
 	}
 
 	private void OnDSEnterKey()
@@ -40,6 +56,18 @@
 		else
 		{
 			HideCommandLine();
+		}
+	}
+
+	private void UpdateHistoryKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			RecallOlder();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			RecallNewer();
 		}
 	}
 
@@ -85,6 +113,7 @@
 	public void HideCommandLine()
 	{
 		input.RemoveFocus();
+		StopRecall();
 		// A y of -1000 moves the field off screen. It keeps the same z of -200 as the shown
 		// position.
 		TweenPosition.Begin(inputRoot, 0.2f, new Vector3(0f, -1000f, -200f));
@@ -99,13 +128,84 @@
 		// hidden afterwards.
 		if (isCommandLineMode && !string.IsNullOrEmpty(cmd))
 		{
+			RememberCommand(cmd);
+
 			if (!ProcessClientCommand(cmd))
 			{
 				GALRALIX.Controller.SendMessage("OnCommand", cmd);
 			}
+
+			// The text can be recalled from now on, so the field starts empty next time.
+			input.value = "";
 		}
 
 		HideCommandLine();
+	}
+
+	private void RememberCommand(string cmd)
+	{
+		// Submitting the same text several times in a row leaves one entry.
+		if (history.Count > 0 && history[history.Count - 1] == cmd)
+		{
+			return;
+		}
+
+		history.Add(cmd);
+
+		int limit = Mathf.Max(0, maxHistoryCount);
+		while (history.Count > limit)
+		{
+			history.RemoveAt(0);
+		}
+	}
+
+	private void RecallOlder()
+	{
+		int index = (historyIndex < 0 ? history.Count : historyIndex) - 1;
+		if (index < 0)
+		{
+			// Nothing older. The field stays as it is.
+			return;
+		}
+
+		KeepTypedText();
+		historyIndex = index;
+		input.value = history[historyIndex];
+	}
+
+	private void RecallNewer()
+	{
+		if (historyIndex < 0)
+		{
+			return;
+		}
+
+		KeepTypedText();
+		historyIndex++;
+		if (historyIndex < history.Count)
+		{
+			input.value = history[historyIndex];
+			return;
+		}
+
+		// Past the newest entry the user's own text comes back.
+		input.value = typedText;
+		StopRecall();
+	}
+
+	private void KeepTypedText()
+	{
+		// A recalled entry that was edited counts as typed text, so the edit is not lost.
+		if (historyIndex < 0 || input.value != history[historyIndex])
+		{
+			typedText = input.value;
+		}
+	}
+
+	private void StopRecall()
+	{
+		historyIndex = -1;
+		typedText = "";
 	}
 
 	private bool ProcessClientCommand(string cmd)
